While browsing leaderboards on the multiplayer home screen, a player cannot ask for the current board to be reloaded, and START does nothing useful there. Let START request fresh entries for the board on display, with a visible button prompt, so standings can be checked on demand.

In the START branch only ScreenState.NORMAL has an action: it moves m_state to LEADERBOARD and calls adjust_display. In the other modes the press just refills overall_update_lock_countdown_counter. The LEADERBOARD layout agrees with that, since it sends false to DisplayStartButton. A player who wants newer entries for the board on display therefore has no direct way to ask, and probably has to wait for the timed refresh or step to another board and back.

START is the natural button, because it is idle in this mode and its prompt is hidden. I want the press to go through lock_leaderboards, which the board-switching inputs probably use already: it should show the waiting display and let the query run after a short settle time. Running the query straight from the input branch would send one request per press. If m_leaderboards_locked is already true, a reload is pending, so I ignore the press instead of restarting the wait. Even then the idle countdown is refilled, as it is for every START press.

USER_SELECTION stays as it is. Locking probably clears the found-users state and could pull the list away while someone is picking from it, so the new condition names LEADERBOARD explicitly. The prompt has to change together with the input: DisplayStartButton becomes true in the LEADERBOARD layout, and SetStartButtonText needs its own label there, or the button would probably keep the text from the previous mode.

With m_state at LEADERBOARD and m_leaderboards_locked false, START today only resets the countdown; with the new branch it also calls lock_leaderboards once. With m_leaderboards_locked true, both versions only reset the countdown. From NORMAL, one press still opens browsing and does not reload, because the branches are exclusive. A test should pin these three cases, an unchanged USER_SELECTION press, and a visible start button reading "Refresh Leaderboard" in LEADERBOARD mode.

@@ -347,12 +347,19 @@
                 }
                 else if( m_input_state.START )
                 {
-                    // START in NORMAL opens leaderboard browsing; in the other modes it only
-                    // resets the idle countdown.
+                    // START in NORMAL opens leaderboard browsing and in LEADERBOARD reloads the
+                    // current board; in USER_SELECTION it only resets the idle countdown.
                     if( m_state == ScreenState.NORMAL )
                     {
                         m_state = ScreenState.LEADERBOARD;
                         adjust_display();
+                    }
+                    else if( m_state == ScreenState.LEADERBOARD && m_leaderboards_locked == false )
+                    {
+                        // The search cursor stays put, so the query after the settle time fetches
+                        // the same board again. While a lock is pending that query is already on
+                        // its way, and another press must not push it back.
+                        lock_leaderboards();
                     }
 
                     overall_update_lock_countdown_counter = UPDATE_LOCK_COUNTDOWN;
@@ -502,7 +509,10 @@
                 m_screen.DoImmediateAction("DisplayVehicleButton", m_leaderboard_search.GetLeaderBoardType() == LeaderboardSearchParams.LeaderboardType.FASTESTLAP );
                 m_screen.DoImmediateAction("SetVehicleButtonText", "Switch Series" );
 
-                m_screen.DoImmediateAction("DisplayStartButton", false );
+                // In LEADERBOARD the start button reloads the board on display.
+                m_screen.DoImmediateAction("DisplayStartButton", true );
+                m_screen.DoImmediateAction("SetStartButtonText", "Refresh Leaderboard" );
+
                 m_screen.DoImmediateAction("SetAcceptButtonText", "Switch Leaderboard" );
 
                 // In LEADERBOARD the user button (ALT2) means Switch Timeframe, so it is always
